Relative paths from GetRelativePath always use the separator of the platform the code runs on, so the same file in the same tree gives different text on Windows and on Linux. That is awkward wherever the result is compared, used as a key or shown as platform-neutral text. Callers should be able to ask for forward slashes on every platform, including when no relative path exists and the full path comes back. Existing two-argument calls must compile and return exactly what they do today.

GetRelativePath first brings both inputs to Path.DirectorySeparatorChar, lets MakeRelativeUri work out the difference, unescapes it, and finally turns forward slashes into the platform separator whenever that separator is something else. The last step is right for a stand-in for the framework method, but it is also the only behaviour on offer. The URI result already has a portable form, and on Windows the method throws that form away just before returning.

A concrete case: on Windows, with relativeTo as C:\work and path as C:\work\src\Main.cs, the URI difference is src/Main.cs and the present lines return src\Main.cs. The equivalent pair on Linux, /work and /work/src/Main.cs, returns src/Main.cs, because the replacement is skipped there. Anyone who wants one spelling has to post-process the result, and a careless Replace of every backslash is wrong on Linux, where a backslash is a legal character in a file name. The method knows which character is the separator, so the choice belongs here.

I add an optional third parameter, useForwardSlashes, defaulting to false. The call in AssistantBuilder passes workspacePath and file only, so it still compiles and keeps the platform separator. Changing the result to forward slashes for everybody would be simpler, but it would silently alter what that caller gets on Windows, and it would depart from how the framework method behaves. A free choice of separator character is more than the need calls for and would let a caller ask for something that is not a path at all; a yes or no is enough.

Inside the method I settle the wanted character once, next to the existing separator normalisation, and use it at each exit. At the end, the condition compares that character with '/' instead of comparing Path.DirectorySeparatorChar. With the default on Windows the character is a backslash, so the example above still gives src\Main.cs; with the option on, no replacement runs and src/Main.cs comes back as the URI produced it. On Linux the character is '/' either way, so the flag makes no difference there and a backslash inside a name is not touched by this step.

The two early returns need the same care. When the schemes differ, or the URI result is absolute, the method hands back path, which at that point uses the platform separator. If I changed only the final conversion, a caller asking for forward slashes would still receive backslashes in exactly those cases. So both returns map Path.DirectorySeparatorChar to the wanted character. A target of D:\data\x.txt against a base on C: then comes back as D:/data/x.txt with the option and as D:\data\x.txt without it. In the default case the replacement swaps a character for itself, so the text is the same as now.

One consequence deserves a line in the documentation: the option affects spelling only. The fallback is still an absolute path, so a caller who needs a truly relative result must still check for that. A network path in the fallback case would begin with two forward slashes, which follows from the same rule and seems the least surprising outcome. The null and empty checks at the top stay as they are and do not depend on the new argument.

Tests should pin the two-argument result and the result with false as equal, on whichever platform they run. With true, a nested file should give src/Main.cs everywhere, and a name containing a space should still come back unescaped. The differences only show on Windows, so the separate-drive case and the nested case both need to run there to prove anything; on Linux, a check that true and false agree is the useful one.

@@ -9,7 +9,23 @@
 /// </summary>
 internal static class PathPolyfills
 {
-    public static string GetRelativePath(string relativeTo, string path)
+    /// <summary>
+    /// Returns <paramref name="path"/> relative to the directory <paramref name="relativeTo"/>.
+    /// </summary>
+    /// <param name="relativeTo">The directory the result is relative to.</param>
+    /// <param name="path">The target path.</param>
+    /// <param name="useForwardSlashes">
+    /// When true, the result uses '/' on every platform, so the same tree gives the same text on
+    /// Windows and Linux. When false, the result uses the platform's directory separator.
+    /// </param>
+    /// <returns>
+    /// The relative path, or the full target path if no relative path exists. The separator choice
+    /// applies to both.
+    /// </returns>
+    public static string GetRelativePath(
+        string relativeTo,
+        string path,
+        bool useForwardSlashes = false)
     {
         // Null and empty are both rejected; Path.GetFullPath would otherwise fail or resolve
         // against the current directory.
@@ -28,6 +44,9 @@
         relativeTo = relativeTo.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
+        // Separator used in the returned path; the work below still uses the platform's own
+        var resultSeparator = useForwardSlashes ? '/' : Path.DirectorySeparatorChar;
+
         // Ensure relativeTo ends with separator for proper URI creation
         if (!relativeTo.EndsWith(Path.DirectorySeparatorChar.ToString()))
             relativeTo += Path.DirectorySeparatorChar;
@@ -40,19 +59,20 @@
 
         // If the schemes differ, we can't compute relative path
         if (baseUri.Scheme != targetUri.Scheme)
-            return path;
+            return path.Replace(Path.DirectorySeparatorChar, resultSeparator);
 
         // MakeRelativeUri escapes characters such as spaces; unescaping restores them, e.g.
         // "my%20file.txt" becomes "my file.txt".
         var relativeUri = baseUri.MakeRelativeUri(targetUri);
         // An absolute result (e.g., different drives on Windows) means no relative path exists
         if (relativeUri.IsAbsoluteUri)
-            return path;
+            return path.Replace(Path.DirectorySeparatorChar, resultSeparator);
         var relativePath = Uri.UnescapeDataString(relativeUri.ToString());
 
-        // Convert forward slashes back to platform-appropriate separator
-        if (Path.DirectorySeparatorChar != '/')
-            relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+        // The URI result uses forward slashes; convert them only if another separator is wanted.
+        // Backslashes are never replaced here, since they are legal in file names on Linux.
+        if (resultSeparator != '/')
+            relativePath = relativePath.Replace('/', resultSeparator);
 
         return relativePath;
     }
